Settings that hold a 32-bit number are judged enabled by comparing text. A DWORD of 1 is reported as disabled when the expected value is written as 0x1, and a setting that reads back as "01" or " 1" is reported as disabled although its number is the expected one. The report then says a protection is off while it is on, without any hint of why. DWORD settings, from CC or from the registry, should count as enabled whenever the two numbers are equal, in decimal or 0x hex. Settings of other types should keep their exact match.

The question these classes answer is simple: does the value on the machine equal the value that means enabled? For a DWORD that is a question about a number, but the present code asks it about text. Both CC checks evaluate ccValue.ValueStr == base.ValueIfEnabled, and the registry check evaluates value.DwordValue.ToString() == base.ValueIfEnabled. The number is never considered, only one particular way of writing it.

The comments beside those lines admit the consequence. In the CC case, with "1" expected, "01" and " 1" give Disabled. In the registry case, a DWORD of 1 matches "1" but not "0x1". Those are accurate descriptions of what happens, but they describe a trap and not a rule anybody would want. A DWORD has no leading zeros, spaces or radix of its own; those belong only to whoever formatted it.

What makes this worth fixing is how quietly it fails. The mismatch branch returns Disabled with string.Empty as the detail, which is exactly what a setting that is really off returns. Somebody reading the report cannot distinguish a protection that is switched off from one whose expected value was written in hex. A diagnostic that is wrong in this way sends the reader after the wrong problem.

Take the registry check first, with a stored DWORD of 1 and ValueIfEnabled given as "0x1". Today ToString() produces "1", the comparison of "1" with "0x1" is false, and the result is Disabled. With a numeric comparison both texts become the number 1 and the result is Enabled. If the stored DWORD is 0 instead, the numbers are 0 and 1, so the answer stays Disabled, as it should.

Now take a CC setting of type Dword with "1" expected and "01" read back. Today "01" == "1" is false and the check returns Disabled. Comparing by number gives 1 and 1, hence Enabled. Whether the CC read ever formats a DWORD with padding or a hex prefix is something I would still have to check in the library. The point is that the verdict should not depend on that formatting at all.

The comparison belongs in the base class, because ValueIfEnabled lives there and three subclasses need the same answer. I add IsDwordEnabled, which takes the text that was read and compares it with ValueIfEnabled, and a private TryParseDword that turns text into a uint. Repeating the parsing in each subclass would invite the three checks to drift apart, which is a poor property for code that is meant to apply one rule to different sources.

The obvious smaller fix is to demand that every expected value be written in plain decimal, and leave the code alone. That is already the registry rule, and it lives only in a comment. Nothing enforces it, and breaking it gives a plausible wrong answer instead of a failure. Flag-like DWORDs are also naturally written in hex, so the rule works against the people who fill in the settings.

Another option is to change ValueIfEnabled from a string to a number. That would break the constructors' callers: the protection definitions pass strings such as "1" together with CcValueType.Dword. It would also leave no way to express an expected value for a setting that is not a number. Keeping the string and interpreting it at comparison time leaves every constructor signature as it is.

Interpretation has to depend on the declared type. For a CC value that is not a Dword, "01" and "1" may well be different strings, and treating them as equal would invent a match. So IsCcValueEnabled looks at the CcValueType the subclass was built with: Dword goes to the numeric comparison, and everything else keeps the exact, case-sensitive equality it has now. The registry check needs no such choice, since it only ever reads DwordValue.

Inside IsDwordEnabled the exact text comparison still comes first. That guarantees that whatever matches today keeps matching, including text that is not a number at all, and it means the common "1" against "1" never reaches the parser. Only after that fails do I parse both sides, and the numbers must both be readable and equal. The one possible change of verdict is therefore from Disabled to Enabled, and only when the numbers agree. If either side is unreadable, the answer is Disabled, as it is now.

The parser needs a clear notion of what a DWORD looks like. Surrounding spaces are trimmed. A 0x prefix in either case means hex, and without that prefix digits are always decimal: guessing that a bare "10" might be sixteen would trade one silent error for another. Parsing uses the invariant culture, so the machine's regional settings play no part in reading the text; that is why System.Globalization is needed.

Sign deserves a thought as well. The same 32 bits can be printed as 4294967295 or as -1, depending on whether the formatting code treats them as unsigned or signed. I parse decimal text as a long, accept the range from int.MinValue to uint.MaxValue, and convert to uint without overflow checking, so "-1", "4294967295" and "0xFFFFFFFF" all meet at the same number. Anything outside that range, such as 4294967296, is rejected instead of being wrapped to 0, because a wrapped value could match an expected 0 by accident.

The rest of the flow stays put. The error and not-present branches of the CC checks run before the comparison and are untouched, and so is what the catch blocks return. An unreadable DWORD does not become an Error: that might be a useful distinction some day, but it would alter the status of cases that have nothing to do with how a number is spelled. The comments do need attention, since the ones that describe exact equality and decimal-only expected values would become false, as would the header's claim that the base class only stores its fields.

Tests should pin the comparison through a small subclass of Enabled that exposes IsDwordEnabled and IsCcValueEnabled, so that neither a registry nor a CC store is needed. With "1" expected, "1", "01", " 1", "0x1" and "0X00000001" should match, while "0", "10", an empty string and null should not. With "0x10" expected, "16" should match and "10" should not. "-1" should match an expected "0xFFFFFFFF", and "4294967296" should not match "0". Finally, for a CC type other than Dword, "01" against "1" must stay a mismatch, which guards the boundary between the two rules.

@@ -1,11 +1,14 @@
 /*
  * Decides whether an agent setting counts as enabled, with each subclass reading its evidence from
  * a different place and returning an EnabledStatusType plus optional detail text. The base class
- * only stores a location (Path), a value name (Name) and the string that signals enabled. The Cc
- * subclasses read these through SepLib.GetCcValue, and the registry subclass reads them through
- * RegKeyStatic; both compare what they read with ValueIfEnabled as a string. EnabledAlways and
- * EnabledFake ignore all inputs and return a fixed status.
+ * stores a location (Path), a value name (Name) and the string that signals enabled, and it decides
+ * whether a value that was read matches that string. The Cc subclasses read through
+ * SepLib.GetCcValue, and the registry subclass reads through RegKeyStatic. DWORD values are compared
+ * with ValueIfEnabled by number, so the way either side is written does not matter; Cc values of any
+ * other type are compared as exact strings. EnabledAlways and EnabledFake ignore all inputs and
+ * return a fixed status.
  */
+using System.Globalization;
 using Diag.Collect.Products.Win.Sep.Agent.Collect.CPlusLib;
 using Diag.Collect.Products.Win.Sep.Agent.Collect.CPlusLib.Cc;
 using Diag.Collect.Win.Api.Registry;
@@ -39,6 +42,65 @@
 		}
 
 		/// <summary>
+		/// Tells whether a CC value matches ValueIfEnabled. Only the Dword type is compared by
+		/// number; for every other type the text itself is the value, so "01" and "1" differ.
+		/// </summary>
+		protected bool IsCcValueEnabled(CcDtoHelper.CcValueType ccValueType, string? valueText)
+		{
+			if (ccValueType == CcDtoHelper.CcValueType.Dword)
+			{
+				return IsDwordEnabled(valueText);
+			}
+			return valueText == ValueIfEnabled;
+		}
+
+		/// <summary>
+		/// Tells whether the text of a DWORD stands for the same number as ValueIfEnabled. Text that
+		/// cannot be read as a DWORD matches only when both strings are identical.
+		/// </summary>
+		protected bool IsDwordEnabled(string? valueText)
+		{
+			if (valueText == ValueIfEnabled)
+			{
+				return true;
+			}
+			return TryParseDword(valueText, out uint actual)
+				&& TryParseDword(ValueIfEnabled, out uint expected)
+				&& actual == expected;
+		}
+
+		/// <summary>
+		/// Reads decimal text, or hex text with a 0x prefix, as a 32-bit number. Surrounding spaces
+		/// are ignored. Digits without the prefix are always decimal.
+		/// </summary>
+		private static bool TryParseDword(string? text, out uint number)
+		{
+			number = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string digits = text.Trim();
+			if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+			}
+			if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsed))
+			{
+				return false;
+			}
+			// Reject what does not fit in 32 bits instead of letting the cast wrap it around.
+			if (parsed < int.MinValue || parsed > uint.MaxValue)
+			{
+				return false;
+			}
+			// The same 32 bits can be printed signed or unsigned, so "-1" and "4294967295" are the
+			// same DWORD.
+			number = unchecked((uint)parsed);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the status plus a detail string. Each subclass shown returns string.Empty as the
 		/// detail unless a CC read reports an error, finds no value, or throws.
 		/// </summary>
@@ -82,10 +144,10 @@
 				{
 					return (enabledStatus: EnabledStatusType.Disabled, additionalInfo: "CcSetting error: " + ccValue.Error);
 				}
-				// This is exact, case-sensitive string equality. With ValueIfEnabled "1", a
-				// ValueStr of "1" gives Enabled, and anything else, including "01" or " 1", gives
-				// Disabled.
-				return (ccValue.ValueStr == base.ValueIfEnabled) ? (enabledStatus: EnabledStatusType.Enabled, additionalInfo: string.Empty) : (enabledStatus: EnabledStatusType.Disabled, additionalInfo: string.Empty);
+				// A Dword is compared by number: with ValueIfEnabled "1", a ValueStr of "1", "01",
+				// " 1" or "0x1" gives Enabled, and any other number gives Disabled. Other types
+				// need exact, case-sensitive string equality.
+				return IsCcValueEnabled(_ccValueType, ccValue.ValueStr) ? (enabledStatus: EnabledStatusType.Enabled, additionalInfo: string.Empty) : (enabledStatus: EnabledStatusType.Disabled, additionalInfo: string.Empty);
 			}
 			catch (System.Exception ex)
 			{
@@ -121,7 +183,9 @@
 				{
 					return (enabledStatus: EnabledStatusType.Disabled, additionalInfo: "CcSetting error: " + ccValue.Error);
 				}
-				return (ccValue.ValueStr == base.ValueIfEnabled) ? (enabledStatus: EnabledStatusType.Enabled, additionalInfo: string.Empty) : (enabledStatus: EnabledStatusType.Disabled, additionalInfo: string.Empty);
+				// The same comparison as in EnabledCcCurrentValue: by number for a Dword, by exact
+				// text for any other type.
+				return IsCcValueEnabled(_ccValueType, ccValue.ValueStr) ? (enabledStatus: EnabledStatusType.Enabled, additionalInfo: string.Empty) : (enabledStatus: EnabledStatusType.Disabled, additionalInfo: string.Empty);
 			}
 			catch (System.Exception ex)
 			{
@@ -157,9 +221,9 @@
 			{
 				return (enabledStatus: EnabledStatusType.Disabled, additionalInfo: string.Empty);
 			}
-			// The DWORD is compared through its decimal text, so ValueIfEnabled must be written in
-			// decimal: a DWORD of 1 matches "1" but not "0x1".
-			if (!(value.DwordValue.ToString() == base.ValueIfEnabled))
+			// The DWORD is compared by number, so ValueIfEnabled may be written in decimal or in hex
+			// with a 0x prefix: a DWORD of 1 matches both "1" and "0x1".
+			if (!IsDwordEnabled(value.DwordValue.ToString()))
 			{
 				return (enabledStatus: EnabledStatusType.Disabled, additionalInfo: string.Empty);
 			}
